Once the arithmetic quiz starts there is no way to leave it: the panel stays until the timer runs out, and then a play-through is always recorded. Players need to be able to quit a quiz early without earning a completion, achievements or XP. Starting the quiz again while it is already running must not make the timer tick twice.

Today PlayGame(0) shows PanelInfoGame[5], sets IntTimer and calls StartCoroutine(TimerCur()) without keeping the result. TimerCur only hides the panel when IntTimer reaches zero, and at that point it adds one to GameCOMPLETED, adds achievements and gives XP. PlayGame has no other branch, so the quiz has no exit. There is also a second problem. If PlayGame(0) runs again while a quiz is open, a second TimerCur starts next to the first. IntTimer then drops by two each second. When it reaches zero, one loop breaks, and the other's next tick takes IntTimer to -1. That loop also sees IntTimer <= 0 and records a second completion. The StopCoroutine(TimerCur()) call inside TimerCur cannot stop anything, because it passes a new enumerator and not the running one.

To fix both, I keep the Coroutine that StartCoroutine returns in a private field, QuizTimer. PlayGame(0) stops any running timer before it starts a new one. A new PlayGame(1) stops the stored timer, clears the field and hides PanelInfoGame[5], following the file's pattern where index 0 opens a panel and index 1 closes it. Stopping by the stored handle is the only reliable way to stop it. Using a flag that TimerCur checks each tick would still leave the old loop waiting through its WaitForSeconds, and it could race with a restart.

Leaving early changes nothing in GameBasa and adds nothing to MinXP, and it does not save. For example, with 145 seconds at the start and 100 left, PlayGame(1) hides the quiz and GameCOMPLETED stays where it was. Before this change the player had to wait 100 more seconds and then got a completion. After a quiz ends on its own, QuizTimer still holds a finished coroutine. Calling StopCoroutine on it again is harmless in Unity. Calling PlayGame(1) when no quiz has run only hides an already hidden panel.

A test should check three things. After PlayGame(0) and then PlayGame(1), the quiz panel is inactive and GameCOMPLETED is unchanged once more than IntTimer seconds pass. Calling PlayGame(0) twice in a row records exactly one completion. The quit button in the scene still has to be wired to PlayGame(1).

@@ -80,6 +80,11 @@
 	/// </summary>
 	int RandomButtonTrue;
 	/// <summary>
+	/// The running quiz timer, kept so the quiz can be left early or restarted without a second
+	/// timer ticking alongside it.
+	/// </summary>
+	Coroutine QuizTimer;
+	/// <summary>
 	/// Reciprocals of the totals, so a fill amount is count times reciprocal.
 	/// </summary>
 	float ProcGame,ProcDost,ProcDisk;
@@ -121,10 +126,23 @@
 			IntTimer -= CameraObject.Skills [2];
 			PrimerText [8].text = GameBasa [InfoGameID].NameGame;
 			PrimerText [7].text = "ОСТАЛОСЬ " + IntTimer + " СЕК";
-			StartCoroutine (TimerCur ());
+			// A quiz already running is stopped first, so only one timer ticks.
+			if (QuizTimer != null) {
+				StopCoroutine (QuizTimer);
+			}
+			QuizTimer = StartCoroutine (TimerCur ());
 			// Passing 8, which no answer slot uses, builds the first question; it counts as a
 			// miss, so one second is added.
 			PrimerPlay (8);
+		}
+		if(index == 1) {
+			// Leaving early hides the quiz and stops the timer; no play-through, achievements
+			// or XP are recorded.
+			if (QuizTimer != null) {
+				StopCoroutine (QuizTimer);
+				QuizTimer = null;
+			}
+			PanelInfoGame [5].SetActive (false);
 		}
 	}
 
